OrderFromCustomerController is harder to read than its small job deserves. Three properties are spelled out by hand over private fields that do nothing but store a value. The warehouse step hands its result to the stock step through a field, so only a comment protects the order of the two calls. The rule that the last matching stock row decides a line's amount is buried in a nested loop that keeps overwriting. Make the properties, the dependency between the steps and the matching rule plain from the code. Public members and resulting amounts must stay as they are.

The controller holds three public values: SaleOrder, Warehouse and Stocks. Each is written as a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of them. A reader still has to check all three to learn that, and the rest of the class then uses this.warehouse, stocks and this.saleOrder instead of the public names for the same values.

The second awkward spot is how the constructor loads its data. It calls getWarehouse(), which returns nothing despite its name, and then checkAmountAvailableGoods(), which quietly reads the field the first call has set. Nothing in the two calls shows that one feeds the other. A comment says the first must run before the second, and that comment is the only protection: swapping the calls compiles, and the stock query is then built with a null warehouse.

The third is the matching of stock to order lines. For each line with goods, the code walks every row in stocks and assigns AmountGoods whenever the goods ids agree. There is no break, so a later match overwrites an earlier one. That is a real rule, last row wins, but it exists only as a side effect of the missing break, and it takes a comment to make clear that this is intended.

For the properties I use auto-implemented ones with public get and set, under the same names and types. Anything that reads or assigns them keeps compiling. Stocks needs one more thing: its field starts as an empty list, and that is what keeps the property from being null when the stock response is rejected or the request throws. I move that starting value into the constructor, ahead of both loading steps, so the guarantee holds at the same moments as today.

I could put the initial list directly on the property, but a property initializer needs a newer language version than anything these lines already rely on, and I have not checked what the project is set to. Assigning it in the constructor works with the older syntax and costs one line. It also sits beside the assignment of SaleOrder, so the starting state of the controller can be read in one place.

For the loading order, I let the warehouse step return its result and call it getFirstWarehouse, since the first entry is what it picks. The constructor assigns that to Warehouse and passes it to checkAmountAvailableGoods as an argument. The dependency then stands in the calls themselves, and the constructor comment only has to mention the remaining oddity, that a missing warehouse still leads to a query with null. Both methods are private, so renaming one and giving the other a parameter affects no caller.

The failure path of the warehouse step needs care. Today a rejected response or an exception leaves the field untouched, and since the constructor is where the step runs, untouched means null. The new method returns null after the try and catch, so Warehouse ends up null in the same cases. An empty warehouse list still fails on warehouses[0], is still caught, and still goes to the console. I do not turn that into a quiet check, because that would change what is printed.

For the matching I use FindLast, which List already offers, with the same condition as the inner if: the row has goods and its id equals the id of the line's goods. The method name states the rule. If nothing matches it returns null, and the line is left alone. A line without goods is skipped with continue at the top of the loop, which takes away a level of nesting without changing which lines are handled.

A dictionary from goods id to amount is the other obvious shape, and it would avoid scanning the rows once per line. I decide against it because it would fix the types of id and Amount in this class, and last row wins would again be hidden, this time in an indexer assignment. The present code already scans per line, so FindLast is no worse. I also keep the foreach over orderSpecifications with its explicit element type, so I assume nothing more about that collection.

Take a line for goods 5 and two stock rows for goods 5, with amounts 3 and then 7. Under the present lines AmountGoods is set to 3 and then to 7, and it ends at 7. Under the new lines FindLast returns the second row, AmountGoods is set once, and it is 7 as well. If AmountGoods does more than store its value, for instance by raising a change event, the passing 3 is no longer seen; the final amount is the same.

Now take a line for goods 9 whose AmountGoods is 2 before the controller is built, with no row for goods 9. The present inner loop never enters its if, so the 2 stays. In the new version the lookup gives null and the assignment is skipped, so the 2 stays again. Writing zero there might look tempting, but it would be a different rule, and this work is not the place to introduce one.

One corner differs in theory: a null entry inside the stock list. The present loop touches every row for a line with goods and so throws on it, into the catch. FindLast searches from the end and may find a match before it reaches the null. I consider such an entry improbable in a stock response and do not add handling for it. Rows whose goods are null are covered by the condition, as they are now.

Callers should notice nothing. The orders test expects Warehouse.id to be 130, a Stocks entry for the ordered goods, and warehouse 130 on every stock row; a window feeds a grid from SaleOrder.orderSpecifications. All of that goes through the public properties, whose names and types stay. The comments do have to move along: the opening description explains the call order and the state after a failure in terms of the present structure, so I reword it to fit.

A useful test would pin the rules that the rewrite expresses differently. Two rows for the same goods should leave the later amount on the line, a line with no matching row should keep the amount it came with, and a line without goods should be passed over while the lines after it are still filled. A rejected stock response should leave Stocks empty and not null, and a rejected warehouse response should leave Warehouse null without the constructor throwing.

@@ -2,9 +2,10 @@
  * Prepares the data for viewing one customer sale order. The constructor builds REST-backed
  * helpers from the given IRestHelper, loads the warehouse list and keeps the first warehouse. It
  * then fetches that warehouse's stock and copies each matching stock amount onto the order's
- * specification lines. The two loading steps must run in this order because the stock query is
- * filtered by the warehouse chosen in the first step. An exception in either step is only written
- * to the console, and the warehouse or stock list keeps its previous value.
+ * specification lines. The stock step takes the warehouse chosen in the first step as its
+ * argument, because the stock query is filtered by it. An exception in either step is only
+ * written to the console: the warehouse is null if the first step failed, and the stock list
+ * stays empty if the stock request failed.
  */
 using pl.com.lanvilia.merp.domain.model.registry;
 using pl.com.lanvilia.merp.domain.model.sale;
@@ -28,7 +29,6 @@
         private IContractorHelper contractorHelper;
         private WarehousesController warehousesController;
 
-        private SaleOrder saleOrder;
 
         
         private InvoiceController invoiceController;
@@ -41,41 +41,31 @@
             this.restHelper = restHelper;
             invoiceHelper = new InvoiceRestHelper(restHelper);
             contractorHelper = new ContractorRestHelper(restHelper);
-            this.saleOrder = saleOrder;
+            this.SaleOrder = saleOrder;
+            this.Stocks = new List<WarehouseStock>();
             warehousesHelper = new WarehousesRestHelper(restHelper);
             warehousesController = new WarehousesController(restHelper, warehousesHelper);
-            // Must run before the stock check, which queries by this.warehouse; if no warehouse is
-            // set here, the stock query is built with a null warehouse.
-            getWarehouse();
-            checkAmountAvailableGoods();
+            // If no warehouse is found, the stock query is built with a null warehouse.
+            this.Warehouse = getFirstWarehouse();
+            checkAmountAvailableGoods(this.Warehouse);
 
         }
 
-        public SaleOrder SaleOrder
-        {
-            get { return saleOrder; }
-            set { saleOrder = value; }
-        }
+        public SaleOrder SaleOrder { get; set; }
 
-        private WarehouseWarehouse warehouse;
-        public WarehouseWarehouse Warehouse
-        {
-            get { return this.warehouse; }
-            set { this.warehouse = value; }
-        }
+        public WarehouseWarehouse Warehouse { get; set; }
+        
         /// <summary>
-        /// Starts as an empty list, so Stocks is not null when the stock response fails
-        /// CheckRequest or the request throws.
+        /// The constructor starts it as an empty list, so it is not null when the stock response
+        /// fails CheckRequest or the request throws.
         /// </summary>
-        private List<WarehouseStock> stocks = new List<WarehouseStock>();
-        
-        public List<WarehouseStock> Stocks
-        {
-            get { return stocks; }
-            set { stocks = value; }
-        }
+        public List<WarehouseStock> Stocks { get; set; }
 
-        private void getWarehouse()
+        /// <summary>
+        /// Returns the first warehouse of the response, or null when the response fails
+        /// CheckRequest, holds no warehouse, or the request throws.
+        /// </summary>
+        private WarehouseWarehouse getFirstWarehouse()
         {
             try
             {
@@ -86,7 +76,7 @@
                 if (restHelper.CheckRequest<List<WarehouseWarehouse>>(warehouses))
                 {
                     // Only the first returned warehouse is used for the stock lookup.
-                    this.warehouse = warehouses[0];
+                    return warehouses[0];
                 }
 
             }
@@ -97,34 +87,35 @@
 
             }
 
+            return null;
         }
 
-        private void checkAmountAvailableGoods()
+        private void checkAmountAvailableGoods(WarehouseWarehouse warehouse)
         {
             try
             {
                 
-                object data = warehousesHelper.GetWarehousesStocks(new WarehouseStock() { warehouse = this.warehouse });
+                object data = warehousesHelper.GetWarehousesStocks(new WarehouseStock() { warehouse = warehouse });
                 if (restHelper.CheckRequest<List<WarehouseStock>>(data))
                 {
-                    stocks = (List<WarehouseStock>)data;
+                    this.Stocks = (List<WarehouseStock>)data;
 
                     // Lines are matched to stock rows by goods id. When several rows share an id,
-                    // the last one wins: rows for goods 5 with amounts 3 and then 7 leave
-                    // AmountGoods at 7. Lines without goods, or with no matching row, keep their
+                    // the last one is used: rows for goods 5 with amounts 3 and then 7 set
+                    // AmountGoods to 7. Lines without goods, or with no matching row, keep their
                     // previous AmountGoods.
-                    foreach (SaleOrderSpecification specification in this.saleOrder.orderSpecifications)
+                    foreach (SaleOrderSpecification specification in this.SaleOrder.orderSpecifications)
                     {
-                        if (specification.goods != null)
+                        if (specification.goods == null)
                         {
-                            foreach (WarehouseStock stock in stocks)
-                            {
-                                if (stock.goods != null && stock.goods.id == specification.goods.id)
-                                {
-                                    specification.AmountGoods = stock.Amount;
-                                }
-                            }
+                            continue;
+                        }
 
+                        WarehouseStock lastMatch = this.Stocks.FindLast(
+                            stock => stock.goods != null && stock.goods.id == specification.goods.id);
+                        if (lastMatch != null)
+                        {
+                            specification.AmountGoods = lastMatch.Amount;
                         }
                     }
                 }
